A record that passes verification at the centre is saved as inspected with no completion prompt, so if nobody marked it complete earlier, its finish date and time stay blank. Such a record should get them on that save, and any existing finish date must be kept.

When the verify type is Pass, the save turns savePrompt off and picks status "27086". Nothing in that branch looks at FinishDate. The stamping sits inside SetComplete, which writes "27088" and then fills the finish date and time if FinishDate is not yet a date. With the prompt off, nobody is asked about completion, so a record that reaches Pass without an earlier completion ends up inspected but with no finish date.

The simplest route would be to call SetComplete from the Pass branch, but that method also sets IsComplete to "27088", which is not the status this branch chooses. Relying on a later write to put "27086" back would make the result depend on ordering. I prefer to give the stamping part of SetComplete its own private method and call it from both places. SetComplete still writes its code first and then stamps under the same condition, so whoever calls it gets what they get now. The factory that builds this module passes the same constructor arguments as before.

Take a record in Pass with an empty FinishDate, saved at 14:05. Today the branch selects "27086" and leaves the finish date empty; afterwards it selects "27086" and the record carries that day's date and 14:05. If FinishDate already holds 2024/03/01, the IsDate check fails the condition and the date stays 2024/03/01 both now and afterwards. A valid date with a blank time also stays as it is, because only the date is tested.

One consequence to accept is that an older inspected record without a finish date receives the date of its next save, not the day it was really inspected, since the branch has no earlier date to draw on. Tests should pin down the empty and already dated cases under Pass, that the prompt stays off with status "27086", and that SetComplete still sets "27088" and keeps the first stamp when called twice.

@@ -423,6 +423,16 @@
             // Marks the record complete with "27088"; finish date and time are stamped only when
             // FinishDate is not yet a valid date, so repeat calls keep the first stamp.
             Fields[FieldKeysCCRS.IsComplete].FieldElements[1][eFieldValueKey.System] = "27088";
+            StampFinishDate();
+        }
+
+        /// <summary>
+        /// StampFinishDate
+        /// </summary>
+        private void StampFinishDate()
+        {
+            // Fills the finish date and time without touching IsComplete, so it can be used for
+            // any completion status; a valid FinishDate is never overwritten.
             if (!LORLANIX.Common.cCommonMethods.IsDate(Fields[FieldKeysCCRS.FinishDate].FieldElements[1][eFieldValueKey.System]))
             {
                 Fields[FieldKeysCCRS.FinishDate].FieldElements[1][eFieldValueKey.System] = LORLANIX.Common.cCommonMethods.GetDateFormatWithBackSlash(DateTime.Now);
@@ -507,6 +517,9 @@
                 case ClassInterfaces.eVerifyType.Pass:
                     savePrompt = false;                  // センターで保存する場合には、プロンプトしない
                     completeStatus = "27086";            //点検済み
+                    // No prompt is shown here, so a record that was never marked complete gets its
+                    // finish date and time now; an existing finish date is kept.
+                    StampFinishDate();
                     break;
 
                 case ClassInterfaces.eVerifyType.Information:                                            // 医療機関側でチェックする場合 // stands for SelfCompleted: no declared member of its own
